When a background load fails because the account has been signed in on another client, the warning box and the application restart are triggered from the thread-pool worker. That happens while the modal loading form is still on screen. The warning can appear detached from the application's windows, and the restart is started off the UI thread. If several loads hit the conflict, each one shows its own warning and requests its own restart. The conflict should be handled on the UI thread after the loading form has closed, and only once per run. Callers should still get the default result.

Today both public `Load` overloads send the work through a private `RunMethod`. That helper wraps the delegate in a try/catch for `LoginException`. When `showLoading` is true, that wrapper runs inside `Task.Run`, so the catch block runs on a pool thread. It calls `MsgBoxHelper.ShowWarning` and then `Application.Restart()` there. Meanwhile the UI thread is sitting in `ShowDialog` of the `FormLoading` created by `ShowLoading`. The loading animation stays up while the warning is shown, and the warning has no owner on its thread, so it probably comes up as a free-floating box that can end up behind the modal form. `Application.Restart` is also a UI-level call. Starting it from a worker while a modal loop is running on the real UI thread is fragile at best.

The cause is simple: the conflict is handled where the exception is raised, not where the UI lives. The inline path (`showLoading` false) does not have this problem as long as the caller is on the UI thread. It shares the same handler, though, and that handler has no notion of which thread it is on. ImageHelper passes `owner != null` as `showLoading`, so with a null owner it runs inline, possibly from wherever image loading is triggered.

The second weakness is repetition. Each `LoginException` shows the message and calls `Application.Restart()` again. After the first conflict the session is dead, so any other load still running or started before the process goes away fails the same way. The user then gets a stack of identical warnings and the restart is requested more than once. Once the first conflict has been handled, later ones should just give back the default result quietly.

My approach is to let the pool task fault instead of handling the conflict inside it. The task body becomes the bare `method()`. `ShowLoading` still blocks until `FormLoading` notices the task has stopped and closes. After that, `task.GetAwaiter().GetResult()` rethrows the original exception unwrapped, not an `AggregateException`, because it goes through the awaiter. A `catch (LoginException)` around that call therefore runs on the UI thread with the loading form already gone. From there I call a single handler with the owner form. The generic overload returns `default(T)` and the void one simply returns. Every other exception still propagates to the caller exactly as before.

I considered keeping the catch on the worker and marshalling only the message box through `owner.Invoke`. That would still show the warning while the loading form is up. It would also block the worker inside a modal box while `FormLoading` keeps animating over it. Letting the task finish first is cleaner, and the existing comment already describes the result as rethrown after the dialog closes. So the real change is just where the login case is caught.

The handler, `HandleLoginConflict`, takes an owner. The inline path has no task to wait on, so `RunMethod` keeps its try/catch and gains an owner parameter that it forwards. Because inline calls may come from a non-UI thread with a null owner, the handler picks a form to marshal through. It uses the owner if there is one, otherwise the first form in `Application.OpenForms`. If that form is not disposed and `InvokeRequired` is true, the handler re-enters itself through `Invoke`. On the UI thread `InvokeRequired` is false, so the call proceeds directly. If no form exists at all, the handler just runs on the current thread, which is the same as today.

The once-only rule is a static int switched with `Interlocked.Exchange`. The first caller to flip it from 0 to 1 shows the warning and restarts. Everyone after that returns without showing anything. I use `Interlocked` rather than a plain bool because inline calls might race from different threads before marshalling. It is also cheap, and it needs `System.Threading`, which the file does not import yet. The message text moves into one constant so the two copies cannot drift. The string itself stays identical.

Take `Load<string>(this, () => OrderBLL.AddTime(no, 2))` where the call throws `LoginException`. Today the pool thread shows the warning while the loading form is visible, calls `Application.Restart()`, and returns null from `RunMethod`. The task then completes normally, the dialog closes, and the caller receives null. With the new lines the task faults and the dialog closes. The catch runs on the UI thread, shows the warning once, and restarts, and the caller still receives null. The value the caller gets is unchanged. Only the timing and the thread of the warning and restart differ.

For a second case, suppose an order-message load and a role-name send both fail with the conflict in the same session before the process exits. Today that means two warnings and two restart requests. After the change the first shows the warning and restarts, and the second returns its default with no box. That is the one behaviour difference a caller could notice, and it is intended.

There are a few edge cases. If the owner is disposed, `IsDisposed` skips the marshalling and the handler runs on the current thread, which is no worse than now. A form without a handle reports `InvokeRequired` as false, so the same fallback applies. The comments on `RunMethod` and above the task in `Load<T>` have to be rewritten, because they currently promise a warning and restart on every conflict and describe the method as wrapped. The public delegates and both `Load` signatures stay as they are, so every existing call compiles and gets the same results.

A test should pin down several things. A `LoginException` from a loaded method surfaces as default(T) without escaping to the caller, on both paths. Any other exception type still reaches the caller unchanged. The warning and restart happen at most once, even when two conflicts arrive. Asserting the UI-thread part would need a form with a created handle and a fake for `MsgBoxHelper`, which probably means a small seam in a test project rather than anything in this class.

@@ -1,6 +1,7 @@
 using BridaLio.Skins.Forms;
 using BridaLio.Tools;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static class LoadingHelper
     {
+        private const string LoginConflictMessage = "该账号已在其他客户端登陆，请重新登陆，如并非您本人操作请及时修改密码。";
+
+        // 0 until the first login conflict has been handled; afterwards the application is restarting.
+        private static int _loginConflictHandled;
+
         #region 加载 - 方法二
 
         /// <summary>
@@ -24,14 +30,24 @@
         {
             if (!showLoading)
             {
-                return RunMethod(method);
+                return RunMethod(owner, method);
             }
 
-            // ShowDialog blocks until FormLoading sees the task has stopped and closes. By then
-            // the result no longer waits, and a failure of the method is rethrown here.
-            var task = Task.Run(() => RunMethod(method));
+            // The method runs bare on the pool thread: a login conflict faults the task instead of
+            // being handled there, so the warning and the restart happen on the UI thread once the
+            // loading form has closed. ShowDialog blocks until FormLoading sees the task has stopped
+            // and closes. By then the result no longer waits, and any other failure is rethrown here.
+            var task = Task.Run(() => method());
             ShowLoading(owner, task);
-            return task.GetAwaiter().GetResult();
+            try
+            {
+                return task.GetAwaiter().GetResult();
+            }
+            catch (LoginException)
+            {
+                HandleLoginConflict(owner);
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -44,13 +60,20 @@
         {
             if (!showLoading)
             {
-                RunMethod(method);
+                RunMethod(owner, method);
                 return;
             }
 
-            var task = Task.Run(() => { RunMethod(method); });
+            var task = Task.Run(() => { method(); });
             ShowLoading(owner, task);
-            task.GetAwaiter().GetResult();
+            try
+            {
+                task.GetAwaiter().GetResult();
+            }
+            catch (LoginException)
+            {
+                HandleLoginConflict(owner);
+            }
         }
 
         private static void ShowLoading(Form owner, Task task)
@@ -60,10 +83,10 @@
         }
 
         /// <summary>
-        /// The login-conflict exception shows a warning, restarts and gives default(T); any other
-        /// exception reaches the caller.
+        /// Runs the method inline. The login-conflict exception is passed to HandleLoginConflict and
+        /// gives default(T); any other exception reaches the caller.
         /// </summary>
-        private static T RunMethod<T>(AnyMethodWithResult<T> method)
+        private static T RunMethod<T>(Form owner, AnyMethodWithResult<T> method)
         {
             try
             {
@@ -71,8 +94,7 @@
             }
             catch (LoginException)
             {
-                MsgBoxHelper.ShowWarning("该账号已在其他客户端登陆，请重新登陆，如并非您本人操作请及时修改密码。");
-                Application.Restart();
+                HandleLoginConflict(owner);
                 return default(T);
             }
         }
@@ -80,7 +102,7 @@
         /// <summary>
         /// Same rules as the generic overload, without a result.
         /// </summary>
-        private static void RunMethod(AnyMethodWithoutResult method)
+        private static void RunMethod(Form owner, AnyMethodWithoutResult method)
         {
             try
             {
@@ -88,9 +110,31 @@
             }
             catch (LoginException)
             {
-                MsgBoxHelper.ShowWarning("该账号已在其他客户端登陆，请重新登陆，如并非您本人操作请及时修改密码。");
-                Application.Restart();
+                HandleLoginConflict(owner);
             }
+        }
+
+        /// <summary>
+        /// Shows the login-conflict warning and restarts the application, on the UI thread and
+        /// only for the first conflict; later conflicts, raised while the restart is under way,
+        /// are ignored.
+        /// </summary>
+        private static void HandleLoginConflict(Form owner)
+        {
+            var uiForm = owner ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+            if (uiForm != null && !uiForm.IsDisposed && uiForm.InvokeRequired)
+            {
+                uiForm.Invoke(new Action(() => HandleLoginConflict(uiForm)));
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _loginConflictHandled, 1) != 0)
+            {
+                return;
+            }
+
+            MsgBoxHelper.ShowWarning(LoginConflictMessage);
+            Application.Restart();
         }
         #endregion
 
